Showing or hiding a tab's close button currently digs through the tab header on every call: it casts the header content and picks a child by position. These calls probably run for every tab whenever tabs open or close. They should just switch the button directly.

HideCloseButton and ShowCloseButton both do the same work. They take WebViewTabContainer.Content, cast it with `as StackLayout`, index Children[1] and cast that with `as Button`, and only then set IsVisible. The button they are looking for is created in InitializeWebViewTab as CloseWebViewTab and never changes. So the work is repeated on every call to rediscover something the tab already knew when it built itself. The tab service calls these methods on tab items, probably across the whole tab strip each time the tab count changes. The lookup also ties these methods to a layout detail, which is why a comment insists that the close button stay at index 1.

My fix is to keep a reference to the close button in a private field, set where the button is added to the header. The two methods then become a single property set each. I considered caching the StackLayout instead. That would still need the index lookup and the cast on every call, and it would keep the positional dependency. Holding the Button itself removes both. The comment about index 1 becomes false, so I replace it with one that says where the reference comes from. I put the field next to the two methods that use it, so the field, its purpose and its users sit together.

The edge cases behave as before. Before InitializeWebViewTab runs, WebViewTabContainer is null and the old code throws a NullReferenceException. The new field is null at that point too, so it throws the same way, and the comment saying the methods throw before initialisation stays true. The public names and signatures do not change, so the service's calls to HideCloseButton and ShowCloseButton keep compiling and keep the same effect. A test should pin down that after initialisation, HideCloseButton makes the header's second child invisible and ShowCloseButton makes it visible again.

Take an initialised tab whose header holds the title button and the close button. Today, HideCloseButton reads Content, does two type checks and one list index, then sets the close button's IsVisible to false. With the field, it reads one field and sets IsVisible to false. The visible result is identical, and ShowCloseButton mirrors this with true.

@@ -135,8 +135,9 @@
         ButtonHover.AttachMiddleClick(CloseWebViewTab, OnCloseWebViewButtonClickedAction);
 
         body.Children.Add(WebWievTab);
-        // The close button must stay at index 1, because HideCloseButton and ShowCloseButton find
-        // it by that position.
+        // HideCloseButton and ShowCloseButton use the reference kept here instead of searching the
+        // header's children.
+        _closeWebViewButton = CloseWebViewTab;
         body.Children.Add(CloseWebViewTab);
         WebViewTabContainer.Content = body;
 
@@ -187,19 +188,20 @@
         WebViewTabContainer.BackgroundColor = Colors.DarkGray;
     }
 
+    // Set in InitializeWebViewTab, so showing or hiding needs no cast or child lookup.
+    private Button _closeWebViewButton;
+
     //metoda skryje tlačítko Zavřít ve wievTabu
     public void HideCloseButton()
     {
-        // Depends on the layout built in InitializeWebViewTab; it throws if called before that
+        // Depends on the button created in InitializeWebViewTab; it throws if called before that
         // method.
-        var button = ((WebViewTabContainer.Content as StackLayout).Children[1] as Button);
-        button.IsVisible = false;
+        _closeWebViewButton.IsVisible = false;
     }
 
     //metoda zobrazí tlačítko Zavřít ve wievTabu
     public void ShowCloseButton()
     {
-        var button = ((WebViewTabContainer.Content as StackLayout).Children[1] as Button);
-        button.IsVisible = true;
+        _closeWebViewButton.IsVisible = true;
     }
 }
